When the download of a trainer's events fails, the event trainer dates page never recovers. The loading indicator keeps spinning, the tabs ignore every tap, and the only way out is to leave the page and open it again. A failed download should end the loading state, free the tabs, and say on the page that the dates could not be loaded, not that there are none. Tapping that message should run the download again and then show whichever tab is selected. The existing fault message still appears, and pages that load normally look and behave as they do today.

The page has one route out of its loading state, and it goes through DrawDates. The tab handler ignores taps while ai_Loading.IsRunning is true, and the comment beside it admits the consequence: if the download throws, DrawDates is never reached and the tabs stay unresponsive. The catch block in GetEvents confirms this, because all it does is call DataManager.APIFaultMessage("events/All"). Nothing there touches the indicator, the label or the list.

So the cause is that failure is reported but never drawn. A trainer with a brief loss of signal gets the fault message, and behind it a page that still claims to be working. Since the tap handler reads the indicator as its lock, a spinner that never stops is also a lock that never opens.

The smallest repair would be to call DrawDates from the catch block and leave it there. That frees the tabs, but with an empty cache the count is zero and the label reads "No dates". For a trainer checking whether they have to be somewhere today, that is worse than a spinner, because it is a confident wrong answer. The page therefore has to remember that the load failed, and I want a b_LoadFailed flag that DrawDates consults before it looks at the count.

Once the page admits the failure, it needs a way to try again. I considered letting a tab tap trigger the retry, but a tab tap means filtering the cached list, and the tab already selected does nothing when tapped, so the retry would work on some tabs and not others. The status label is already where the page tells the user about an empty list, so it is the natural thing to tap. The wording becomes "Dates could not be loaded. Tap to try again." and the tap goes to a small RetryEvents method.

The label shares its cell with the list, which makes a tap recogniser on it slightly risky: it could swallow touches meant for a row beneath it. I keep the label InputTransparent from the start and let DrawDates set that property to !b_LoadFailed on each draw. It then accepts taps only while it shows the failure text, when there are no rows under it to compete with.

The retry also has to respect the selected tab. GetEvents currently draws "Current" on success, which is right for the first load because tab taps are blocked until then. After a failure the tabs respond, so the user may move to the "Next" filter and then tap the message. Drawing "Current" at that point would put today's events under another highlighted tab. DrawDates therefore stores its argument in s_CurrentFilter, which starts as "Current", and GetEvents draws that value. I keep it as a string because that is what DrawDates already takes, and a second mapping would gain nothing.

Take a request that throws on the first load. Under the present lines APIFaultMessage runs, the indicator keeps running, and every tab tap fails the !ai_Loading.IsRunning check. Under the new lines b_LoadFailed becomes true, DrawDates("Current") runs, the label shows the retry text and the tabs respond. If the user picks the "Next" tab, the text stays, because the flag is still set; a tap on it that succeeds draws "Next". Compare a download that succeeds but holds nothing for this trainer today: the flag is false and the count is 0, so the label says "No dates" both before and after.

Threading needs the same care as the success path, which posts its draw with BeginInvokeOnMainThread because the code after the await may not be on the UI thread. The catch block does likewise, and sets the flag inside the posted action so that it is only ever touched on the main thread. I queue that action ahead of APIFaultMessage, so that unlocking the page does not depend on how the fault message is shown. RetryEvents clears the flag and restarts the indicator before it calls GetEvents, so a quick second tap returns early and the tabs are locked again while the new download runs.

The constructor keeps its signature, which matters because the menu creates this page with just a DataManager, and other pages only test for its type. Several comments do need mending: the ones that say the download happens once, that the tabs stay dead after a failure, and that the cached data dates from when the page was built.

A test should make the API call throw and check that the indicator stops, the label shows the retry text rather than "No dates", and a tab tap gets through. It should then let the call succeed after switching tab and check that the rows belong to that tab. A second failure in a row should bring the retry text back, and an empty but successful result should still say "No dates" with the label ignoring taps.

@@ -3,9 +3,10 @@
  * DataManager.MultiUser, split into today, earlier and later tabs. The constructor lays out a tab
  * strip above a list, with a status label and a loading indicator stacked over it, then starts
  * GetEvents without awaiting it. GetEvents downloads every event in the configured past-to-future
- * window once, keeps this trainer's events in l_AllEventDates, and draws the Current tab on the
+ * window, keeps this trainer's events in l_AllEventDates, and draws the selected tab on the
  * main thread. After that, tapping a tab only re-filters the cached list through SwitchFilterTab
- * and DrawDates, and tapping a row opens EventRegister for that event.
+ * and DrawDates, and tapping a row opens EventRegister for that event. If the download fails, the
+ * status label says so and tapping it runs GetEvents again.
  */
 using Bravatec.Xamarin.Forms;
 using Bravatec.Xamarin.Forms.Menu;
@@ -64,6 +65,14 @@
         #endregion
         #region flags
         bool b_UnTabbed = false;
+        /// <summary>
+        /// True from a failed download until it is retried. Only touched on the main thread.
+        /// </summary>
+        bool b_LoadFailed = false;
+        /// <summary>
+        /// The filter DrawDates was last called with, so a retried download draws the same tab.
+        /// </summary>
+        string s_CurrentFilter = "Current";
         #endregion
 
         /// <summary>
@@ -139,8 +148,8 @@
                     Command = new Command(() =>
                     {
                         // Taps are ignored while the indicator runs, which lasts until DrawDates
-                        // first runs. If the download throws, DrawDates is never reached and the
-                        // tabs stay unresponsive.
+                        // runs. A failed download also ends in DrawDates, so the tabs respond
+                        // again either way.
                         if (!ai_Loading.IsRunning)
                         {
                             SwitchFilterTab(Tab.Current);
@@ -232,6 +241,15 @@
                 FontFamily = dataManager.Options.TextFamily
             };
 
+            // The label lies over the list, so it only takes taps while it reports a failed
+            // download; DrawDates switches this.
+            lbl_EventName.InputTransparent = true;
+            lbl_EventName.GestureRecognizers.Add(
+                new TapGestureRecognizer
+                {
+                    Command = new Command(() => RetryEvents())
+                });
+
             g_Body.Children.Add(lbl_EventName, 0, 1);
 
             // Created running and visible so it shows from the moment the page appears until
@@ -260,7 +278,8 @@
 
         /// <summary>
         /// This method calls the api for what is contained in the ListView. It downloads all events within the configured past and future
-        /// number of days, keeps those run by the current event trainer and then draws the dates of the current day.
+        /// number of days, keeps those run by the current event trainer and then draws the selected tab, which is the current day on
+        /// the first load.
         /// </summary> 
         async void GetEvents()
         {
@@ -285,11 +304,18 @@
                 // thread, so the draw is posted to the main thread.
                 global::Xamarin.Forms.Device.BeginInvokeOnMainThread(() =>
                 {
-                    DrawDates("Current");
+                    DrawDates(s_CurrentFilter);
                 });
             }
             catch (Exception e)
             {
+                // Drawing the failure stops the indicator and so unlocks the tabs. It is queued
+                // first so that it does not depend on how the fault message is shown.
+                global::Xamarin.Forms.Device.BeginInvokeOnMainThread(() =>
+                {
+                    b_LoadFailed = true;
+                    DrawDates(s_CurrentFilter);
+                });
                 // Any failure, including a null result or list, ends here with the endpoint name
                 // passed on for the fault message.
                 DataManager.APIFaultMessage("events/All");
@@ -381,7 +407,15 @@
             // ListView.
             lv_Dates.ItemsSource = l_AllEventDatestoDraw;
 
-            if (l_AllEventDatestoDraw.Count == 0)
+            s_CurrentFilter = Filter;
+            lbl_EventName.InputTransparent = !b_LoadFailed;
+
+            if (b_LoadFailed)
+            {
+                // The list is empty because nothing was downloaded, so "No dates" would be wrong.
+                lbl_EventName.Text = "Dates could not be loaded. Tap to try again.";
+            }
+            else if (l_AllEventDatestoDraw.Count == 0)
             {
                 // The label sits over the empty list in row 1, so "No dates" is what the user sees
                 // for an empty tab.
@@ -391,6 +425,25 @@
             {
                 lbl_EventName.Text = "";
             }
+        }
+
+        /// <summary>
+        /// Runs the download again after a failed one. Called by a tap on the status label.
+        /// </summary>
+        private void RetryEvents()
+        {
+            // A second tap finds the flag already cleared and does not start another download.
+            if (!b_LoadFailed)
+            {
+                return;
+            }
+
+            b_LoadFailed = false;
+            lbl_EventName.Text = "";
+            // The running indicator also locks the tabs until DrawDates is reached again.
+            ai_Loading.IsVisible = true;
+            ai_Loading.IsRunning = true;
+            GetEvents();
         }
 
 
@@ -411,7 +464,7 @@
                         lbl_Next7.TextColor = DataManager.Options.Secondary;
                         lbl_Last7.TextColor = DataManager.Options.Secondary;
                         // Redraws from the cached l_AllEventDates, so the result reflects only
-                        // what was downloaded when the page was built.
+                        // what the last successful download returned.
                         DrawDates("Current");
                     }
                     break;
